Once someone types a new voltage or position into a row of the linearization table, the previous value is gone. Backing out of a row means remembering both numbers and typing them again, which is risky in calibration data. A row should be editable as a unit: cancelling brings back the voltage and position it had when editing began, and confirming keeps the new ones. Table controls that follow the platform's usual row-editing contract should get this without extra code. The row should also tell whether it holds unconfirmed changes. Outside a row edit, everything behaves as it does today.

The point is a plain holder of two numbers. The Voltage setter overwrites _voltage and raises its notification; the PositionInMm setter does the same behind an equality check and also raises DisplayPosition. Neither keeps the value it replaces, and the fields hold only current state. Once an assignment has gone through, nothing in the object can say what the row contained before, so no caller can offer a cancel without keeping its own copy of both numbers.

The class derives from BindableBase and implements ILinearizationPoint, and neither name suggests any notion of an edit that opens and closes. The platform already has a contract for that, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The standard collection views call it on a row item when the item implements it, so a data grid gets row cancel simply because the point supports it. That is why I prefer it to methods of my own naming, which every view would have to wire up by hand.

The other place for this would be the view model, which owns the rows and creates them with the parameterless constructor. It would need a side table of old values keyed by point, kept in step as rows come and go. The two numbers belong to the point, and so does the knowledge of which notifications go with them, so the memory of the previous pair belongs there too. The construction calls keep compiling, because the constructors are not involved.

What gets remembered is deliberately small: the voltage and the position. The line number is assigned by the view model as it numbers the rows, so it is not something the user typed and must not jump back on cancel. The getter-setters are objects bound to the two properties, not values in their own right, and they have nothing separate to restore.

The validation state needs more thought. The header says the owning view model writes it into the point, and that its hook re-checks the table when a property changes. I could remember the validity flag, the check result and the error message along with the numbers, but they describe the row relative to the rest of the table, and other rows may have changed while the edit was open. Putting an old verdict back could be wrong. Restoring the numbers and raising their ordinary notifications lets the view model reach a fresh verdict the same way it does for any other change.

That makes the order inside the cancel important. The simple version would assign the old values through the two public setters. Take a row at -18 and 1, changed to -17 and 2.5. Assigning Voltage first raises its notification while the position is still 2.5, so a handler would check the pair -18 and 2.5, which the user never had in the table. I therefore restore both fields first and notify afterwards, so a handler for either value sees the complete old pair.

Following that example through, under the present lines the row ends at -17 and 2.5 and stays there, because nothing exists to take it back. With the new behaviour, BeginEdit records -18 and 1, the two assignments notify as they do now, and CancelEdit puts -18 and 1 back, then raises Voltage, PositionInMm and DisplayPosition, followed by the notification for the modified state. If the user confirms instead, EndEdit drops the recorded pair and the row keeps -17 and 2.5.

A second case is a row where only the voltage changes, from -18 to -17, and the position stays at 1. Cancelling should notify for Voltage and leave the position notifications out, because that value never moved. So I compare each current value with its recorded one before restoring. A cancel on an untouched row is then completely silent, which matters because a grid may well open and cancel an edit when the user merely passes through a cell.

The contract also has to tolerate untidy callers. BeginEdit may be called again while an edit is already open, and the second call must not replace the recorded pair, or a cancel would return to a half-edited state. So a repeated BeginEdit does nothing. CancelEdit and EndEdit without an open edit do nothing either, which protects a point that was created and filled in code and never went through a grid edit; its recorded values would otherwise still be zero.

For the unconfirmed state I add a read-only IsModified. I compute it from the current and recorded values instead of storing a flag that each setter must maintain. A stored flag would be out of date for a handler that reads it during the Voltage notification, unless I updated it ahead of that notification everywhere. Computed, it is right at any moment, and typing the old number back in makes it false again: from 1 to 2.5 it is true, and from 2.5 back to 1 it is false, with the edit still open.

It still needs a notification for bindings. While an edit is open, each assignment that gets past the setter raises IsModified after the value's own notifications, so the existing order of those stays as it is. I accept that it is sometimes raised without having flipped; a binding just reads the same value again. Closing an edit raises it only if it was true before. Outside an edit the setters raise exactly what they raise now, which keeps code that loads or builds a table unaffected. The view model's hook probably filters on property names, since it writes validation properties back into the same point, but it is worth confirming that an unfamiliar name does no harm there.

The position has two notifications that belong together, PositionInMm and DisplayPosition, and with the cancel there are now two places that need them. I move the pair into one private helper with the remark about the derived value next to it, so the setter and the cancel cannot drift apart. The comment on the setter then only needs to explain the equality check. The voltage has a single notification and needs no helper.

For comparing with the recorded values I use Equals on the floats, not the inequality operator. The difference shows only for a value that is not a number, which would otherwise never match its own recorded copy and would leave an untouched row reported as modified. The existing check in the position setter stays as written, since changing it would alter what plain assignments do.

Tests should pin down the full round trip: begin, change both values, cancel, and expect the old pair, with a handler that records both numbers at every notification during the cancel to prove it never sees a mixed one. Beside that belong a confirm that keeps the new values, a second begin that does not move the recorded pair, a cancel without a begin, a cancel on an untouched row that raises nothing, and the modified state going back to false when the old number is retyped. One manual check in the actual table is also sensible, because the getter-setters have to pick up the restored values from the notifications, as they probably do for any assignment made in code.

@@ -3,7 +3,9 @@
  * validation state that the owning view model writes into it. Each property raises change
  * notifications, so the view model's per-point hook can recompute ranges and re-check the table.
  * Numeric getter-setters bound to the voltage and position supply the formatted values and units
- * for display and reports.
+ * for display and reports. A row can also be edited as a unit: while an edit is open the point
+ * remembers the voltage and position it started with, so that cancelling brings both back, and
+ * IsModified tells whether the current values differ from them.
  */
 namespace GenericUIModule.Views
 {
@@ -19,7 +21,7 @@
     using CommonDAVFramework.Helper;
     using Attributes = CommonDAVFramework.Attributes;
 
-    public class LinearizationPoint : BindableBase, ILinearizationPoint
+    public class LinearizationPoint : BindableBase, ILinearizationPoint, IEditableObject
     {
         protected Ii18nManager _i18nManager;
 
@@ -39,6 +41,12 @@
         private CheckResult _checkResult;
         private string _errorMessage;
 
+        // The voltage and position the row had when the open edit began. Both are meaningful only
+        // while _isEditing is set.
+        private bool _isEditing;
+        private float _voltageBeforeEdit;
+        private float _positionBeforeEditInMm;
+
         /// <summary>
         /// Resolves the i18n manager and builds getter-setters bound by expression to PositionInMm
         /// and Voltage; the view model reads their Value and Unit for the Position summary and the
@@ -100,6 +108,7 @@
             {
                 _voltage = value;
                 RaisePropertyChanged("Voltage");
+                RaiseModifiedWhileEditing();
             }
         }
 
@@ -117,15 +126,14 @@
             {
                 return _positionInMm;
             }
-            // The equality guard avoids redundant notifications; DisplayPosition is raised as well
-            // because it is derived from this value.
+            // The equality guard avoids redundant notifications.
             set
             {
                 if (_positionInMm != value)
                 {
                     _positionInMm = value;
-                    RaisePropertyChanged("PositionInMm");
-                    RaisePropertyChanged("DisplayPosition");
+                    RaisePositionChanged();
+                    RaiseModifiedWhileEditing();
                 }
             }
         }
@@ -196,5 +204,88 @@
             get { return ($"{Voltage.ToString()}; {PositionInMm.ToString()}"); }
         }
         #endregion Properties
+
+        #region Row editing
+        /// <summary>
+        /// True while an edit is open and the voltage or the position differs from the value it had
+        /// when the edit began. Computed on demand, so it already agrees with the values when their
+        /// own notifications arrive.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isEditing
+                    && (!_voltage.Equals(_voltageBeforeEdit)
+                        || !_positionInMm.Equals(_positionBeforeEditInMm));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current voltage and position. A repeated call keeps the
+        /// values of the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _voltageBeforeEdit = _voltage;
+            _positionBeforeEditInMm = _positionInMm;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the remembered voltage and position. The validation state
+        /// is not restored: it depends on the other rows too, and the view model renews it when the
+        /// values are notified.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            bool voltageChanged = !_voltage.Equals(_voltageBeforeEdit);
+            bool positionChanged = !_positionInMm.Equals(_positionBeforeEditInMm);
+
+            // Both values are back before the first notification, so that no handler checks a mix
+            // of an old and a new value.
+            _isEditing = false;
+            _voltage = _voltageBeforeEdit;
+            _positionInMm = _positionBeforeEditInMm;
+
+            if (voltageChanged)
+                RaisePropertyChanged("Voltage");
+            if (positionChanged)
+                RaisePositionChanged();
+            if (voltageChanged || positionChanged)
+                RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current voltage and position.
+        /// </summary>
+        public void EndEdit()
+        {
+            bool wasModified = IsModified;
+            _isEditing = false;
+
+            if (wasModified)
+                RaisePropertyChanged("IsModified");
+        }
+
+        // DisplayPosition is raised as well because it is derived from PositionInMm.
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged("PositionInMm");
+            RaisePropertyChanged("DisplayPosition");
+        }
+
+        private void RaiseModifiedWhileEditing()
+        {
+            if (_isEditing)
+                RaisePropertyChanged("IsModified");
+        }
+        #endregion Row editing
     }
 }
